Models stored under different type and key pairs can overwrite or read each other. Type "A@B" with key "C" and type "A" with key "B@C" share one storage entry. Every distinct pair should get its own entry, and plain names should keep their current keys.

Today GetStorageKey joins the model type and the model key with a bare '@'. The comment above it says this keeps equal keys of different types apart. That only holds while no type contains '@'. AddModel and GetModel check only for null or empty strings, so a type or key holding '@' is accepted. Take type "A@B" with key "C", and type "A" with key "B@C". Both become "A@B@C". A second AddModel then silently replaces the first model. A GetModel for either pair returns whichever was added last, and the cast can even throw InvalidCastException for a pair that was never stored with that type.

One option is to reject '@' in the arguments. That would add new exceptions for inputs that work today, so I would rather make the combined key unambiguous. A length prefix would work, but it changes every key, including the common "Lot@7". Instead I escape only the type part: each backslash is doubled, and then each '@' becomes backslash-'@'. The escaped type then has no bare '@' and no unpaired trailing backslash. The first bare '@' in the combined key always marks where the type ends, whatever the key holds. The key part needs no escaping because it is always the tail.

With the new lines, "Lot" and "7" still give "Lot@7". Type "A@B" with key "C" gives "A\@B@C", and type "A" with key "B@C" gives "A@B@C", so they stay apart. A type ending in a backslash, such as "A\" with key "x", becomes "A\\@x". That cannot be confused with type "A" and a key starting with a backslash, which gives "A@\x".

Nothing is persisted, so the key format only matters inside this instance. The rejection of empty type and key stays as it is. I also reword the replacement comment in AddModel, since replacement now happens only for the same type and key. A test should add the two colliding pairs with different models and read each one back unchanged.

@@ -16,11 +16,19 @@
             this.models = new Dictionary<string, object>();
         }
 
+        private static String EscapeKeyPart(string part)
+        {
+            // Backslashes are doubled before '@' is escaped, so the escaped part never holds a
+            // bare '@' and never ends in an unpaired backslash.
+            return part.Replace("\\", "\\\\").Replace("@", "\\@");
+        }
+
         private String GetStorageKey(string engineModelType, string modelKey)
         {
             // For type "Lot" and key "7" the storage key is "Lot@7", so equal keys of different
-            // types stay apart.
-            return engineModelType + "@" + modelKey;
+            // types stay apart. '@' and '\' inside the type are escaped, so type "A@B" with key
+            // "C" ("A\@B@C") and type "A" with key "B@C" ("A@B@C") do not share an entry.
+            return EscapeKeyPart(engineModelType) + "@" + modelKey;
         }
 
         public override void AddModel(string engineModelType, string modelKey, object model)
@@ -39,7 +47,7 @@
             }
 
             String storageKey = this.GetStorageKey(engineModelType, modelKey);
-            // Adding under an existing combined key replaces the stored model.
+            // Adding again under the same type and key replaces the stored model.
             if (!this.models.ContainsKey(storageKey))
             {
                 this.models.Add(storageKey, model);
